The camera controller options page can load, save and restore its default settings, but it cannot say whether someone has altered a field since the stored values were shown. A host that wants to warn before discarding edits has nothing to ask. Let callers ask the page whether its fields differ from the current settings, without altering either. If the comparison fails, trace it and report a difference.

The page works in whole steps. LoadOptionSettings fills the fields from the settings, SaveOptionSettings writes them back and persists the file, and RestoreDefaultOptionSettings resets the stored values and reloads them. None of these answers the question that comes before a user leaves the page: is there anything here to lose? Today a host has to save blindly, drop the fields blindly, or prompt every time. The page is the right owner of the answer, because it already knows which setting belongs to which field.

I want a public, read-only check, HasPendingChanges, that compares each of the nine fields with its setting and returns true at the first mismatch. The alternative is a flag raised by change events on the inherited controls. That would need knowledge of the base class's controls, would have to be silenced while loading, and would stay raised when a user types a value and then puts the old one back. A direct comparison has no state to keep in step. I also leave SaveOptionSettings alone: skipping a save because this page is unchanged might leave other altered settings unwritten.

Take a stored port of 80. If the user types 8080, the page now has no way to report it; with the check, RemotePort is 8080 against 80 and the result is true. If the user then goes back to 80 and every other field matches, the result is false. For text, a stored device name of null most likely appears as an empty field, so I treat null and empty as equal on both sides; otherwise an untouched page could claim to have edits. The numeric settings are cast to int so that they are compared in the type the fields use.

Two edges need deciding. If reading a field or setting throws, I trace the error, as the other operations do, and return true, since an unnecessary prompt costs less than silently lost edits. The comparison is also against the settings held in memory, not the file. If a save has copied the values but fails to write the file, the check returns false although nothing has reached the disk. The method's comment should say which side it compares with, so that no caller takes false as proof of a successful write.

The file's opening comment speaks of three operations that trace failures, so it has to take in the fourth. The options control that creates this page does so with the parameterless constructor and is unaffected. Tests should pin down false straight after a load, true after changing each field in turn, false after restoring the old value, false for null against an empty name, and that asking leaves both fields and settings as they were.

@@ -3,8 +3,9 @@
  * default settings and the network device fields it inherits. LoadOptionSettings fills the fields
  * from the settings. SaveOptionSettings writes them back and persists the settings file.
  * RestoreDefaultOptionSettings resets the stored settings and then reloads them so the page shows
- * the defaults. Each of the three traces failures instead of throwing, and InitializeTreeNode
- * builds the tree entry that carries the page title.
+ * the defaults. HasPendingChanges tells whether the fields differ from the settings. Each of the
+ * four traces failures instead of throwing, and InitializeTreeNode builds the tree entry that
+ * carries the page title.
  */
 using System;
 using System.Diagnostics;
@@ -168,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any field on the page differs from the settings currently held in memory.
+        /// Neither the fields nor the settings are altered.
+        /// </summary>
+        /// <returns>true if a field differs or the comparison fails; otherwise, false.</returns>
+        public bool HasPendingChanges()
+        {
+            string strMethodName = "::HasPendingChanges";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + strMethodName);
+
+            try
+            {
+                // A null text setting counts as equal to an empty field.
+                return (DeviceName ?? string.Empty) != (Properties.Settings.Default.SettingDefaultDeviceName ?? string.Empty)
+                    || (DeviceDescription ?? string.Empty) != (Properties.Settings.Default.SettingDefaultDeviceDescription ?? string.Empty)
+                    || RemotePort != (int)Properties.Settings.Default.SettingDefaultPort
+                    || ResponseTimeoutTimerInterval != (int)Properties.Settings.Default.SettingDefaultResponseTimeout
+                    || ResponseTimeoutRetries != (int)Properties.Settings.Default.SettingDefaultRetryAttempts
+                    || SendBufferSize != (int)Properties.Settings.Default.SettingDefaultSendBufferSize
+                    || SocketTimeOut != (int)Properties.Settings.Default.SettingDefaultSocketTimeout
+                    || StatusTimerInterval != (int)Properties.Settings.Default.SettingDefaultStatusTimerInterval
+                    || WebPagePort != (int)Properties.Settings.Default.SettingDefaultWebPagePort;
+            }
+            catch (Exception e)
+            {
+                // Report a difference, so that a caller prompts rather than dropping edits.
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + strMethodName + ": Error comparing option settings: " + e.ToString());
+                return true;
+            }
+        }
+
         public override void RestoreDefaultOptionSettings()
         {
             string strMethodName = "::RestoreDefaultOptionSettings";
